The hover highlight on map objects can stop responding for a long time. While an object stays hovered, its hover graphic's alpha keeps rising past fully opaque. While it is not hovered, alpha keeps falling past invisible. Each later change of direction first has to work off that surplus before anything changes on screen. After a long hover the highlight lingers for many seconds, and after a long idle stretch hovering shows nothing for many seconds. The hover alpha should stay between invisible and fully opaque, so that fading in and out always responds right away.

Each frame, `update` reads the hover graphic's alpha with `getAlpha`, adds `elapsedTime / FADE_IN_TIME` while `hovering_` is set, and otherwise subtracts `elapsedTime / FIRST_FADE_TIME` or `elapsedTime / FADE_OUT_TIME`. It then writes the result back with `setAlpha`. No step bounds the value. The next frame reads back whatever was stored, so the offset builds up. `getAlpha` probably returns the stored value as-is, which means nothing else limits it either. The `firstFade_` check even tests `ogAlpha <= 0.0f`, which shows the code expects alpha to go below zero.

The doc comment on the fade times says each one is "the time a full 0-to-1 change takes". That is only true when alpha starts inside 0 to 1. Once it has drifted outside, the real time to become visible or invisible grows with how long the previous state lasted.

Two examples at an `elapsedTime` of 0.1. In the first, the graphic starts at 1.0 and the player hovers for 5 seconds, which is 50 frames at +0.2 each. Alpha reaches 11. `firstFade_` is still true, because hovering does not clear it. Fading then runs at 0.02 per frame, so it takes 500 frames, or 50 seconds, just to get back to 1.0. All that time the graphic looks fully opaque. With the fix, alpha stays at 1.0 while hovered, and the slow first fade reaches 0 after 50 frames, or 5 seconds, as the constant says.

In the second example, `firstFade_` has already been cleared and the object sits unhovered for 60 seconds at 0.1 per frame. Alpha ends up at -60. A hover then needs 300 frames, or 30 seconds, before alpha climbs back above zero. With the fix, alpha stays at 0. The first hovered frame shows 0.2 and the graphic is fully opaque after 0.5 seconds.

The fix is to clamp the value once, just before `setAlpha`, in the one place that changes it. I considered clamping inside each of the three branches. That would repeat the same bounds three times, and a future branch could easily miss them. I also considered relying on the graphics layer to clamp. Even if `setAlpha` clamps internally, which has not been checked, `getAlpha` would probably still hand back the raw value to the next frame, and that is the part that builds up. Only clamping what is stored solves it.

I am giving the bounds names, as two static readonly floats next to the fade times and in the same style, and adding a small private static helper that limits a value to them. I am writing that helper with plain comparisons, not a library call. `using Math;` brings a namespace called `Math` into scope, and a bare `Math.Max` would clash with it, so plain comparisons keep this code clear of that question.

The `firstFade_` check stays where it is, but it now compares against the named minimum, which is still 0.0f. It runs on the unclamped value, so it behaves as before: the first time the slow fade reaches or passes zero, `firstFade_` is cleared. Clamping happens after that check and only changes what is stored, not when the flag flips. The `firstFade_` comment talks about alpha falling "to zero or below", and its meaning still holds. I am rewording it slightly so it does not suggest that alpha stays below zero afterwards. The fade-time comment also gets a sentence saying the result is kept within the bounds, since that is now what makes its "full 0-to-1" timing true.

Edge cases. A very large `elapsedTime` now simply saturates at 0 or 1 instead of overshooting. A configuration that creates the hover graphic with an alpha above 1 is brought into range on the first update, and the fade then proceeds normally from 1. Objects without a hover graphic skip the block as before. The clearing of `hovering_`, the forwarding to `updatables_`, and `fakeHover` are untouched. Callers see no change in signatures: the constructor calls, `getAvgPos` and `hide` work exactly as they do today.

A test should hover an object for many frames and check that alpha reads exactly 1.0. It should then stop hovering and check that the slow first fade reaches 0 in `FIRST_FADE_TIME` worth of elapsed time, with `firstFade_` cleared at that point. After a long unhovered stretch, alpha should read exactly 0.0, and one hovered frame of 0.1 should give 0.2. A single huge `elapsedTime` in either direction should also leave alpha at one of the bounds, not beyond them.

@@ -26,13 +26,24 @@
         /// <summary>
         /// Each update changes alpha by elapsedTime divided by one of these, so each is the time a
         /// full 0-to-1 change takes. At elapsedTime 0.1, hovering adds 0.2, a normal fade subtracts
-        /// 0.1 and the first fade subtracts 0.02.
+        /// 0.1 and the first fade subtracts 0.02. The result is then kept between MIN_HOVER_ALPHA
+        /// and MAX_HOVER_ALPHA, so these times hold no matter how long the previous hover or fade
+        /// lasted.
         /// </summary>
         private static readonly float FADE_IN_TIME = 0.5f;
 
         private static readonly float FADE_OUT_TIME = 1.0f;
 
         private static readonly float FIRST_FADE_TIME = 5.0f;
+
+        /// <summary>
+        /// Bounds for the hover graphic's alpha. Without them a long hover keeps raising alpha past
+        /// fully opaque and a long fade keeps lowering it past invisible, and the next change of
+        /// direction first has to work off that surplus before anything changes on screen.
+        /// </summary>
+        private static readonly float MIN_HOVER_ALPHA = 0.0f;
+
+        private static readonly float MAX_HOVER_ALPHA = 1.0f;
 
         /// <summary>
         /// Counter shared by all instances; each constructor call takes the current value as its
@@ -58,8 +69,9 @@
         private bool hovering_;
 
         /// <summary>
-        /// Stays true until alpha first falls to zero or below while not hovered, and until then
-        /// fade-out uses FIRST_FADE_TIME. Hovering in the meantime does not clear it.
+        /// Stays true until alpha first reaches MIN_HOVER_ALPHA while not hovered, and until then
+        /// fade-out uses FIRST_FADE_TIME. Hovering in the meantime does not clear it. The check
+        /// uses the value before clamping, so an overshooting step also clears it.
         /// </summary>
         private bool firstFade_;
 
@@ -139,6 +151,24 @@
             {
                 this.hoverObj_.setVisible(false);
             }
+        }
+
+        /// <summary>
+        /// Limits a hover alpha to the range MIN_HOVER_ALPHA to MAX_HOVER_ALPHA.
+        /// </summary>
+        private static float clampHoverAlpha(float alpha)
+        {
+            if (alpha < MapObject.MIN_HOVER_ALPHA)
+            {
+                return MapObject.MIN_HOVER_ALPHA;
+            }
+
+            if (alpha > MapObject.MAX_HOVER_ALPHA)
+            {
+                return MapObject.MAX_HOVER_ALPHA;
+            }
+
+            return alpha;
         }
 
         private void onClick()
@@ -181,7 +211,7 @@
                 else if (this.firstFade_)
                 {
                     ogAlpha -= elapsedTime / MapObject.FIRST_FADE_TIME;
-                    if (ogAlpha <= 0.0f)
+                    if (ogAlpha <= MapObject.MIN_HOVER_ALPHA)
                     {
                         this.firstFade_ = false;
                     }
@@ -190,7 +220,10 @@
                 {
                     ogAlpha -= elapsedTime / MapObject.FADE_OUT_TIME;
                 }
-                this.hoverObj_.setAlpha(ogAlpha);
+
+                // The stored alpha is read back next frame, so keep it in range; otherwise the
+                // overshoot builds up and delays the next fade in either direction.
+                this.hoverObj_.setAlpha(MapObject.clampHoverAlpha(ogAlpha));
             }
 
             // Cleared every frame, so fade-in continues only while onHover or fakeHover sets it
